A win popup that shows more than one amount displays them wrongly. When setAmountText is called for a second label, the first label's coin meter is reused: the second label never gets a rolling amount, and the first one ends up counting to the second label's value. Each label given to setAmountText should count up from zero to its own amount, whatever other labels are set before or after it. Repeated calls for the same label should behave as they do today, and disposing the popup should still clean up everything it created for these amounts.

The popup keeps a single _textMeter and a single _amount, although setAmountText takes a label name on every call. The meter is created only while _textMeter is null, on the game object of whichever label arrives first. From then on the name passed in has no influence on where the number appears, and the existing comment says as much: later calls reuse the meter even when they pass a different label name. For a method whose first argument names the target label, that is a defect and not a feature.

The shared _amount makes it worse. Each call overwrites it and starts a 1000f alarm, and animateAmount reads the field only when the alarm fires. So a second call made before the first alarm does not merely fail to fill its own label; it also replaces the value the first label is about to show. Both symptoms have the same cause: state that belongs to one label is held once for the whole popup.

Take a popup where setAmountText("win", 500) is followed at once by setAmountText("bonus", 2000). Today the meter sits on "win" and _amount ends at 2000. Both alarms reset that one meter to "0" and roll it to 2000, so 500 is never the target of any roll, and "bonus" gets no meter at all. With state held per label, the first alarm rolls "win" to 500 and the second rolls "bonus" to 2000, each on its own meter.

I want to hold the meters and the pending amounts in two dictionaries keyed by the label's element name, and have the alarm carry that name into animateAmount. The name is the natural key because it is what callers already pass, so the signature stays as it is and the override in FreeSpinsRetriggerPopup keeps compiling. Keying on the text element instead would depend on the lookup returning the same object for the same name each time, which is probably true but which I would have to check. Moving the one meter over to the newest label is no answer either, since it would abandon the first label halfway.

A shorter route would be to let the alarm capture the meter and the amount directly and drop the amounts dictionary. That would alter something that works now. If a caller sets "win" to 500 and then to 800 before the first alarm, both alarms currently roll to 800, because the value is read late. With captured values the first alarm would roll to 500 and the second to 800, so the label would briefly count towards a stale figure. Storing the amount per label keeps the late read, and this case gives 800 twice, before and after.

The creation check should remain a comparison of the meter with null, not a test for whether the key exists. The meter is probably a Unity object, and for those a comparison with null is also true once the underlying object has been destroyed. Looking the meter up and then comparing it keeps today's behaviour of building a fresh one in that situation, where a bare key test would hand back a dead view. In animateAmount both lookups are safe, because the meter and the amount are stored before the alarm starts and nothing removes them afterwards.

Dispose has to follow, since it releases only the one meter today. It needs to go through every stored meter, still ahead of base.Dispose, still passing calledFromOnDestroy, and still skipping any that are null. The isDisposed check in animateAmount continues to cover an alarm that fires after the popup has gone. The file's header also speaks of one coin meter, so its wording should be brought into line.

A test should set two labels with different amounts, let both alarms fire, and check that each meter receives its own value. A second case should set one label twice and confirm that a single meter is reused and rolls to the later amount. A third should dispose a popup holding two meters and check that both are disposed, including when an alarm is still pending.

@@ -1,7 +1,7 @@
 /*
  * Base popup that celebrates a win. It loads its content from contentRef, with an optional intro
  * animation, a looping light, a multiplier badge chosen by name, a flipbook that plays an intro
- * and then a loop, and a coin meter that rolls up to an amount. Once initialized, it drives the
+ * and then a loop, and a rolling coin meter per amount label. Once initialized, it drives the
  * supplied ActionQueue from the server tick every frame, and any touch raises CLICKED. Callers
  * poll isDone, which becomes true on intro completion (subclasses may redirect this), on
  * forceFinish, or on outro completion, and reads false while no element is assigned.
@@ -30,8 +30,9 @@
 
         private IAnimatedDisplayElement _flipbook;
 
-        private double _amount;
-        private CoinTextMeterView _textMeter;
+        // One pending amount and one coin meter per label, both keyed by the label's element name.
+        private Dictionary<string, double> _amounts = new Dictionary<string, double>();
+        private Dictionary<string, CoinTextMeterView> _textMeters = new Dictionary<string, CoinTextMeterView>();
 
         private ActionQueue _actionQueue = null;
         private bool _animated = false;
@@ -200,30 +201,34 @@
                 return;
             }
 
-            // The meter is created once, on the first label found, and stays hidden until
-            // animateAmount. Later calls reuse it even when they pass a different label name.
-            if (_textMeter == null)
-            {
-                _textMeter = DisplayElementUtils.createView<CoinTextMeterView>(string.Empty, (textAmount as DisplayElement).gameObject, typeof(TextElement), null);
-                _textMeter.setup("WinCyclerCoinTextMeterView", false);
-                _textMeter.hide();
-            }
-
-            _amount = amount;
-            // Each call stores the amount and starts its own 1000f alarm; each alarm rolls to
-            // whatever _amount holds when it fires.
-            TimerPlus.startAlarm(1000f, animateAmount);
-        }
-
-        private void animateAmount()
+            // Each label gets its own meter, created on the first call that names it and hidden
+            // until animateAmount. Later calls for the same label reuse that meter.
+            CoinTextMeterView textMeter;
+            _textMeters.TryGetValue(labelElementName, out textMeter);
+            if (textMeter == null)
+            {
+                textMeter = DisplayElementUtils.createView<CoinTextMeterView>(string.Empty, (textAmount as DisplayElement).gameObject, typeof(TextElement), null);
+                textMeter.setup("WinCyclerCoinTextMeterView", false);
+                textMeter.hide();
+                _textMeters[labelElementName] = textMeter;
+            }
+
+            _amounts[labelElementName] = amount;
+            // Each call stores the label's amount and starts its own 1000f alarm; each alarm rolls
+            // only that label, to whatever amount is stored for it when the alarm fires.
+            TimerPlus.startAlarm(1000f, () => animateAmount(labelElementName));
+        }
+
+        private void animateAmount(string labelElementName)
         {
             if (!this.isDisposed)
             {
-                _textMeter.rollingSpeed = _animSpeed;
+                CoinTextMeterView textMeter = _textMeters[labelElementName];
+                textMeter.rollingSpeed = _animSpeed;
                 // Resets the meter to "0" before rolling, so every amount counts up from zero.
-                _textMeter.text = "0";
-                _textMeter.show();
-                _textMeter.setNextValue(_amount, 1d);
+                textMeter.text = "0";
+                textMeter.show();
+                textMeter.setNextValue(_amounts[labelElementName], 1d);
             }
         }
 
@@ -277,13 +282,16 @@
 
         public override void Dispose(bool calledFromOnDestroy = false)
         {
-            // The coin meter from setAmountText is disposed here before the base; the isDisposed
+            // The coin meters from setAmountText are disposed here before the base; the isDisposed
             // check makes repeated calls do nothing.
             if(!isDisposed)
             {
-                if(_textMeter != null)
+                foreach(CoinTextMeterView textMeter in _textMeters.Values)
                 {
-                    _textMeter.Dispose(calledFromOnDestroy);
+                    if(textMeter != null)
+                    {
+                        textMeter.Dispose(calledFromOnDestroy);
+                    }
                 }
 
                 base.Dispose(calledFromOnDestroy);
